The tray flow treats "the game closed" as "every game closed". A user can show the launcher from the tray, press Play for a second character, and let it hide again. When the first game then closes, the window pops back up even though the second game is still running. After that, closing the second game does nothing. The window should come back only when the last game started from the launcher closes. Showing from the tray and explicit exit should keep working as they do now. This matters for anyone playing several characters at once.

Today `TrayFlow` keeps two booleans. `WaitingForGame` is set by `PlayPressed`. `GameRunning` clears it on the first report after Play and, if the setting allows and the window is visible, sets `InTray` and returns `HideToTray`. `GameExited` goes through `Leave(TrayAction.Restore)`, which restores whenever `InTray` is true and clears it. Nothing in the class records how many games are alive. Any single exit is therefore read as "the game is gone". The class doc even says the point of restoring is "so you can start another", which is exactly the case that breaks.

Here is the failing sequence with the present lines. Press Play and report running with `minimizeToTray` true: `HideToTray`, and `InTray` becomes true. Call `ShowRequested`: `Restore`, and `InTray` becomes false. Press Play and report running again: `HideToTray` a second time. Now the first game exits. `GameExited` sees `InTray` true and returns `Restore`, so the window appears while the second character is still playing. When the second game exits, `InTray` is already false and the call returns `None`. The window shows at the wrong moment, and the event that should restore it is wasted.

The fix is to count games launched from the launcher that are known to be up. The natural place to count is the exact point where `GameRunning` already decides "this is the first report after Play", just after it clears `WaitingForGame`. The comment there says the platform may report the running game repeatedly. Counting every call would therefore inflate the number. Counting only the call that consumes `WaitingForGame` gives one increment per launch that really came up. The increment must happen before the `!minimizeToTray || InTray` early return. A game started with the setting off, or while already in the tray, is still a running game whose exit should not trigger a restore. `GameNeverAppeared` needs no change, because a failed launch never reaches the increment.

`GameExited` then decrements the count, clamping at zero so a stray or duplicate exit cannot push it negative. It returns `None` while any counted game remains. Once the count reaches zero, it falls through to the existing `Leave(TrayAction.Restore)`. This keeps the current behaviour in every single-game case: one launch, one exit, count 1 then 0, and `Restore` if in the tray. The clamp also covers an exit that was never counted. With the count at zero, `Leave` decides exactly as it does now.

I considered making `WaitingForGame` a counter of pending launches, so that two quick Play presses would each be matched by a running report. The repeated-report rule rules this out. With a pending count, a second report for the first game would consume the second game's pending launch, and the hide decision would be made for the wrong game. I keep the boolean and accept one limit. If Play is pressed twice before either game reports running, only one game is counted. In that case the window comes back when the first of those two exits, which is no worse than today.

I also considered giving `GameExited` a process identifier so the class could track which game left. That would change the signature every platform caller uses. A plain count fits the existing event shape and needs no new information from the platform.

`ShowRequested` stays untouched. It restores immediately and clears `InTray`, and the count remains, because the games are still running. A later exit then decrements the count and, with `InTray` false, returns `None`, as the comment in `Leave` already promises. `ExitRequested` clears the count along with `InTray`, so nothing left over from a session the user quit can hold back a restore. Its comment needs to say so. The class summary must also change, because "closing the game brings the window back" is no longer the rule. The count is exposed read-only next to `WaitingForGame`, in the same style, so tests and the platform layer can inspect it.

With the new lines, the same sequence goes like this. First launch: count 1, `HideToTray`. Show: `Restore`, count still 1. Second launch: count 2, `HideToTray`. First exit: count 1, `None`, and the window stays hidden. Second exit: count 0, `InTray` true, `Restore`. For a single game with the setting off: Play, running gives count 1 and `None`. Exit gives count 0 and `None`, because the window was never hidden. This matches today.

Tests should pin down several cases. Two counted games in the tray produce `None` on the first exit and `Restore` on the second. Repeated `GameRunning` reports for one launch count once. A game started with `minimizeToTray` false still delays the restore of a window hidden for another game. An extra `GameExited` at zero does not go negative and still restores if in the tray. `GameNeverAppeared` leaves the count unchanged. `ExitRequested` resets the count to zero, and a following `GameExited` returns `None`.

@@ -4,7 +4,8 @@
 /// The minimize-to-tray-on-launch state machine.
 ///
 /// Pressing Play with "minimize to tray" enabled hides the window once the game is running,
-/// and closing the game brings the window back (so you can start another).
+/// and closing the last game started from the launcher brings the window back (so you can
+/// start another). While another launched game is still running, the window stays in the tray.
 ///
 /// Pure state + events and one effect enum, so every branch is unit-testable without a UI
 /// thread — the platform layer runs the actual window operations.
@@ -15,6 +16,12 @@
 
     /// <summary>True between Play and the moment the game process truly comes up.</summary>
     public bool WaitingForGame { get; private set; }
+
+    /// <summary>
+    /// How many games launched with Play have come up and not yet exited. Only the first
+    /// running report after each Play counts, so repeated reports for one game do not inflate it.
+    /// </summary>
+    public int RunningGames { get; private set; }
 
     /// <summary>
     /// The user pressed Play. The window is hidden later, on <see cref="GameRunning"/> — if it were
@@ -37,6 +44,10 @@
         // visible.
         WaitingForGame = false;
 
+        // This is the first report for a launch from Play, so it is one more running game,
+        // whether or not the window gets hidden for it.
+        RunningGames++;
+
         // The setting is read when the game comes up, not when Play was pressed.
         if (!minimizeToTray || InTray)
         {
@@ -50,8 +61,26 @@
     /// <summary>The launch failed and the game never came up; stop waiting and stay visible.</summary>
     public void GameNeverAppeared() => WaitingForGame = false;
 
-    /// <summary>The game closed. If still in tray, bring the window back so another character can be launched.</summary>
-    public TrayAction GameExited() => Leave(TrayAction.Restore);
+    /// <summary>
+    /// A game closed. Once no launched game is left running, and the window is still in tray,
+    /// bring it back so another character can be launched.
+    /// </summary>
+    public TrayAction GameExited()
+    {
+        // Clamped so an exit that was never counted cannot push the count below zero.
+        if (RunningGames > 0)
+        {
+            RunningGames--;
+        }
+
+        // Another game started from the launcher is still running; stay in the tray until it closes.
+        if (RunningGames > 0)
+        {
+            return TrayAction.None;
+        }
+
+        return Leave(TrayAction.Restore);
+    }
 
     /// <summary>The user asked to show the window from the tray.</summary>
     public TrayAction ShowRequested() => Leave(TrayAction.Restore);
@@ -59,8 +88,10 @@
     /// <summary>The user explicitly asked to quit. Always exits, regardless of tray state.</summary>
     public TrayAction ExitRequested()
     {
-        // Cleared so a later GameExited or ShowRequested returns None.
+        // Cleared so a later GameExited or ShowRequested returns None, and so no game counted
+        // before the exit can hold back a restore afterwards.
         InTray = false;
+        RunningGames = 0;
         return TrayAction.Exit;
     }
 
